The URL popup only arranges its text box and browse button when its size is assigned through the control's own Size property. If the width, height or bounds are changed in any other way, for example through Width or through a plain Control reference, the panel takes the new size but the button and text box keep their old positions and sizes. The button should stay a square at the right edge, with the text box filling the rest, however the control is resized. Assigning Size must keep giving the same arrangement as today.

The arrangement of the two children lives entirely in the setter of Size, and that property is declared with the new modifier. It therefore hides Control.Size instead of overriding it. The setter runs only when the assignment is written against a variable whose static type is TriggersListUrlControl. Width, Height, Bounds, SetBounds, docking by a parent, and Size on a Control or PanelEx reference all reach the base class directly. In those cases the panel is resized, but selectFileButton and textBox are not touched.

A concrete case shows it. After Size is set to 200 by 24, the button is 24 by 24 at x 175 and the text box is 174 wide at x 1. If Width is then set to 300, the present setter does not run. The button stays at x 175 and ends at 199, which leaves 101 unused pixels on the right, and the text box stays 174 wide. With the arrangement tied to layout, the button moves to x 275 and the text box becomes 274 wide. These are the values that assigning a Size of 300 by 24 through the typed property gives today.

Height has the same problem. Starting again from 200 by 24, setting Height to 30 leaves a 24 by 24 button in a panel 30 high. Once the arrangement follows the layout, the button becomes 30 by 30 at x 169, and the text box is assigned a width of 168 and a height of 30. This case also rules out solving the problem with Anchor alone. Anchors could keep the button at the right edge and stretch the text box, but they cannot keep the button's width equal to the panel's height.

The hook I want is OnLayout. OnSizeChanged looks like the more obvious choice, but it interacts badly with WinForms scaling, which resizes a control first and then scales each child. If the children were placed in OnSizeChanged, they would already fit the scaled panel and would then be scaled a second time. Layout is suspended during that work and performed at the end, so placing the children in OnLayout produces the final positions. Changing child bounds inside OnLayout is also normal practice, because a nested layout request on the same panel is deferred rather than run recursively.

The arithmetic moves unchanged into a private method, ArrangeChildren, so that there is only one definition of the arrangement. OnLayout calls base.OnLayout first, so any default docking or anchoring is finished before the two children are placed. The method still reads base.Size, so the same dimensions feed the calculation as before, and the worked example for 200 by 24 belongs next to it.

I keep the Size property and its explicit call to ArrangeChildren, even though a size change normally triggers a layout. Assigning the size the control already has raises no size change, yet the present setter still places the children in that case. The explicit call also keeps the placement immediate while layout is suspended. TriggerViewBase exposes the control as TriggersListUrlControl, so code that goes through its UrlControl property binds to this setter and has to get what it gets now.

The new risk is timing. OnLayout is virtual and can run while a base constructor is still at work or while children are being added, before both readonly fields are assigned. ArrangeChildren therefore returns early if either field is still null. This is not a general null guard, since it covers only that construction phase, and a later layout or Size assignment places the children. The comment at the top of the file also has to change, because it names setting Size as the only trigger.

A test should set Size to 200 by 24, then change Width to 300 and check for x 275 and a text box width of 274. A second case should change Height and check that the button is still square. A third should assign a Size through a Control variable and expect the same bounds as the typed property gives. It is also worth assigning the same Size twice and checking that nothing moves. Very narrow panels still need care: if the width is below the height plus 2, the computed text box width is negative, exactly as it is now, and I leave that formula alone.

@@ -1,6 +1,7 @@
 /*
- * Pops up a file path editor made of a text box and a browse button. Setting Size places the
- * button as a square at the right edge and lets the text box fill the rest. On show it remembers
+ * Pops up a file path editor made of a text box and a browse button. Every layout of the control,
+ * and every assignment to Size, places the button as a square at the right edge and lets the text
+ * box fill the rest, so the two follow any change of size. On show it remembers
  * the text and focuses the box. Enter hides and keeps the text, Escape restores the remembered
  * text and hides, and the button opens a file dialog whose choice replaces the text.
  */
@@ -25,13 +26,9 @@
         set
         {
             base.Size = value;
-            // Example: for a size of 200 by 24, the button is 24 square at x 175, and the text box
-            // is 174 wide at x 1.
-            selectFileButton.Size = new Size(base.Size.Height, base.Size.Height);
-            selectFileButton.Location = new Point(base.Size.Width - selectFileButton.Width - 1, 0);
-
-            textBox.Size = new Size(base.Size.Width - selectFileButton.Size.Width - 2, base.Size.Height);
-            textBox.Location = new Point(1, 0);
+            // An unchanged size raises no layout, and a suspended layout comes later, so the
+            // children are placed here as well.
+            ArrangeChildren();
         }
     }
 
@@ -48,6 +45,15 @@
     {
         base.Dispose(disposing);
         popupBehavior?.Dispose();
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+
+        // Layout also follows changes that bypass the Size property above, such as Width or Bounds.
+        // Unlike OnSizeChanged, it runs after the children have been scaled.
+        ArrangeChildren();
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -88,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Places the button as a square at the right edge and lets the text box fill the rest.
+    /// </summary>
+    private void ArrangeChildren()
+    {
+        // A layout can be raised during construction, before both children exist.
+        if (selectFileButton is null || textBox is null)
+        {
+            return;
+        }
+
+        // Example: for a size of 200 by 24, the button is 24 square at x 175, and the text box
+        // is 174 wide at x 1.
+        selectFileButton.Size = new Size(base.Size.Height, base.Size.Height);
+        selectFileButton.Location = new Point(base.Size.Width - selectFileButton.Width - 1, 0);
+
+        textBox.Size = new Size(base.Size.Width - selectFileButton.Size.Width - 2, base.Size.Height);
+        textBox.Location = new Point(1, 0);
+    }
+
     private void SelectFileButtonClick(object sender, EventArgs e)
     {
         var fileName = string.Empty;
